The preview card finds the lid and baffle cylinders by testing whether a cylinder key merely contains a short fragment such as "lid", "door" or "slit". That finds false matches inside unrelated words. A lift-pin cylinder keyed "pinSlide" contains "lid", so the door indicator follows the pins instead of the lid, and a real "slitValve" cylinder further down is never considered. Key fragments should match only whole words of a key, split at dots, underscores, case changes and digits. Keys like "ChamberLiftCyl" or "pm1.lidCyl" must keep matching as they do today.

The card takes the door state and, when one exists, the pump-valve state from cylinders on a `Chamber`. `FindCylinder` does the lookup. It goes through the key fragments in order and returns the first cylinder whose key equals the fragment or contains it, ignoring case. For the lid the fragments are "chamberLift", "lid", "door" and "slit". For the baffle they are "baffle" and "pumpValve". Display-name fragments are tried only when no key fragment matched, and those are Chinese words checked with `ContainsToken`.

The weak point is the plain `Contains`. Three of the lid fragments are short English words, and a short word sits inside many longer ones. "lid" is in "slide", "slider", "glide", "solid" and "valid". "door" is in "outdoor". Because each fragment is tried against every cylinder before the next fragment, an accidental hit on an early fragment also hides a correct hit on a later one. Take a chamber whose cylinders are keyed "pinSlide" and "slitValve". Today "chamberLift" matches nothing, and then "lid" matches "pinSlide" through its "Slide". `RefreshMotion` then reads the pin cylinder: retracted shows "Open", extended shows "Close", and a fault shows "Error". The slit valve, which the "slit" fragment was written for, is never reached. The card shows a door that moves with the lift pins.

What I want is a fragment match that lands only on whole words of the key. The key is cut wherever its naming convention separates words: at non-alphanumeric separators like '.', '_' and '-'; at a lower-case to upper-case change, as in "pin|Slide"; at a change between letters and digits, as in "pm|1"; and before the last capital of an all-caps run that starts a new word, as in "ABC|Lid". A fragment counts only if some occurrence of it starts and ends on such a boundary. Either end of the string also counts as a boundary.

I considered splitting both key and fragment into word lists and looking for a consecutive run. That gives the same answers for camel-case keys. But a key written fully in lower case, like "chamberlift", becomes a single word and would no longer equal the two words of "chamberLift", even though the old equality test accepted it. Testing the boundaries of a case-insensitive occurrence inside the raw key avoids that. "chamberlift" against "chamberLift" is an occurrence from 0 to 11 covering the whole string, so both ends are string ends and it still matches. The old `string.Equals` branch becomes redundant, because an equal key is always a whole-string occurrence. I drop it rather than keep two tests that say the same thing.

Here are the two examples under the new rule. For "pinSlide" and "lid", the only occurrence starts at index 4, between 'S' and 'l'. That is upper to lower, not a boundary, so there is no match. "door" finds nothing. For "slitValve" and "slit", the occurrence runs from 0 to 4, and position 4 falls between 't' and 'V', a lower-to-upper change. It matches, and the lid becomes the slit valve cylinder. The cases the doc comment already promises still hold. "ChamberLiftCyl" against "chamberLift" ends at 11, between 't' and 'C'. "pm1.lidCyl" against "lid" starts after the '.' and ends before 'C'. The baffle keys behave the same way: "pumpValveCyl" and "BaffleCyl" match, while something like "antibaffle" no longer does.

To find an occurrence I scan with `IndexOf(fragment, start, StringComparison.OrdinalIgnoreCase)`. I move one past each rejected hit, because a key can hold the fragment once inside a word and again as a word of its own. For example, "slideLid" has "lid" at 1, which is rejected, and again at 5, which is accepted. The loop stops as soon as the remaining tail is shorter than the fragment, so a fragment longer than the key returns false without searching. An empty fragment never matches. None of the fragment lists hold one, but an empty needle would otherwise match at index 0 of any key.

The boundary test at a position between two characters works like this. Positions at or beyond either end are boundaries. If either neighbour is not a letter or digit, it is a boundary. A digit next to a non-digit is a boundary. A lower-case letter followed by an upper-case one is a boundary. Two upper-case letters form a boundary only when the next character is lower case. That last rule lets "PM1LID" match "LID", where the start is digit to letter and the end is the string end, while "SLIDE" does not: between 'S' and 'L' the following 'I' is also upper case, so there is no boundary. CJK characters count as letters but are neither upper nor lower case, so a run of them stays one word. That does not matter here, because the Chinese fragments go only through the name fallback.

I deliberately leave that name fallback on `ContainsToken`. Chinese display names carry no spaces or case changes, so substring search is the only workable test there. Only the Chinese name fragments use it, so it cannot bring back the "lid" in "Slide" problem. The fallback also still only runs when no key fragment matched, so its priority is unchanged.

I also leave `FindValve` alone. Its preferred keys already match only whole keys or a dotted last segment, which is word-aligned. Its token list is written as lower-case compounds such as "pumpvalve", which are meant to be found inside "PumpValve" or "pm1.pumpValveA". A boundary rule would accept those, because it checks only the two ends of an occurrence and not the case change in the middle.

The cost of the stricter rule is that keys that glue words together without any case change or separator stop matching by key. "lidcylinder" has no boundary after "lid", and neither does a plural like "pumpValves". An all-caps "LIDCYL" fails too, because 'D' to 'C' with 'Y' following is not a boundary. Cylinders named like that will now fall through to the next fragment, the Chinese names, or no cylinder at all. For the lid, no cylinder means `DoorStateText` is "Close". For the baffle, it means the snapshot valve result stands. I accept this, because a whole word cannot be told apart from "slider" without some marker. The usual dotted and camel-case keys keep working.

Nothing outside the lookup changes. `RefreshMotion` still interprets whatever cylinder comes back exactly as before. The order of the fragment arrays still sets priority. The public surface of the view model is untouched, so the provider that constructs it and the view that stops it are unaffected. The comments need updating. The `FindCylinder` summary says key matching is a substring test, and that becomes false. I also note the whole-word rule on the lid key array and state that the baffle keys are matched the same way.

A key's `Contains` threw on a null key before, and the new search calls `IndexOf` on the key directly, so that behaviour stays as it was. I do not widen the scope into null handling.

Tests should pin down the boundary rule through `FindCylinder` with lid fragments. "pinSlide" plus "slitValve" must return the slit valve. "ChamberLiftCyl" must win over "slitDoor", because "chamberLift" is tried first. "pm1.lidCyl", "LidCyl", "PM1LID" and a lower-case "chamberlift" must match. "outdoorFan", "SLIDE" and "solidState" must not. "slideLid" must match through its second occurrence. On the baffle side, "pumpValveCyl" should match and "pumpValves" should not. A cylinder found only by its Chinese display name must still be picked when no key fragment hits.

@@ -52,6 +52,8 @@
     private static readonly string[] PumpValveExclude = ["vent", "破空", "gauge", "真空计"];
     /// <summary>
     /// Key fragments for the lid cylinder, tried in order; the first fragment with any match wins.
+    /// A fragment must cover whole words of the key, so "lid" matches "pm1.lidCyl" but not
+    /// "pinSlide".
     /// </summary>
     private static readonly string[] LidCylinderKeys = ["chamberLift", "lid", "door", "slit"];
     /// <summary>
@@ -60,7 +62,7 @@
     private static readonly string[] LidCylinderNames = ["升降", "腔盖", "腔门"];
     /// <summary>
     /// Same lookup pair for a cylinder that, when found, replaces the pump-valve state taken from
-    /// the snapshot valves.
+    /// the snapshot valves. Its key fragments are matched as whole words in the same way.
     /// </summary>
     private static readonly string[] BaffleCylinderKeys = ["baffle", "pumpValve"];
     private static readonly string[] BaffleCylinderNames = ["挡板", "泵阀"];
@@ -388,9 +390,10 @@
     /// <summary>
     /// Each key is tried against every cylinder before moving to the next key, so key order sets
     /// priority; with both a "chamberLift" and a "door" cylinder present, the lift cylinder wins.
-    /// Key matching is a case-insensitive substring test, so "ChamberLiftCyl" matches
-    /// "chamberLift". Name fragments are checked against both display name and key, and only when
-    /// no key matched.
+    /// Key matching is case-insensitive and whole-word: the fragment must start and end on word
+    /// boundaries of the key, so "ChamberLiftCyl" matches "chamberLift" while "pinSlide" does not
+    /// match "lid". Name fragments are checked against both display name and key as plain
+    /// substrings, and only when no key matched.
     /// </summary>
     private static ICylinder? FindCylinder(
         IReadOnlyList<ICylinder> cylinders,
@@ -399,9 +402,7 @@
     {
         foreach (var key in keys)
         {
-            var match = cylinders.FirstOrDefault(cylinder =>
-                string.Equals(cylinder.Key, key, StringComparison.OrdinalIgnoreCase) ||
-                cylinder.Key.Contains(key, StringComparison.OrdinalIgnoreCase));
+            var match = cylinders.FirstOrDefault(cylinder => ContainsKeyWord(cylinder.Key, key));
             if (match is not null)
                 return match;
         }
@@ -445,6 +446,53 @@
     /// </summary>
     private static bool ContainsToken(string? text, string token) =>
         !string.IsNullOrWhiteSpace(text) && text.Contains(token, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when some case-insensitive occurrence of the fragment starts and ends on word
+    /// boundaries of the key. For example, "lid" matches "pm1.lidCyl", "LidCyl" and "slideLid"
+    /// (its second occurrence), but not "pinSlide"; a key equal to the fragment always matches.
+    /// </summary>
+    private static bool ContainsKeyWord(string key, string fragment)
+    {
+        if (key.Length == 0 || fragment.Length == 0)
+            return false;
+
+        var start = 0;
+        while (start <= key.Length - fragment.Length)
+        {
+            var index = key.IndexOf(fragment, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return false;
+            if (IsWordBoundary(key, index) && IsWordBoundary(key, index + fragment.Length))
+                return true;
+            start = index + 1;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A position is a boundary at either end of the text, next to a separator such as '.' or
+    /// '_', between a letter and a digit, between a lower-case and an upper-case letter, and
+    /// before the last capital of an upper-case run that starts a new word ("ABCLid" splits
+    /// before "Lid").
+    /// </summary>
+    private static bool IsWordBoundary(string text, int position)
+    {
+        if (position <= 0 || position >= text.Length)
+            return true;
+
+        var previous = text[position - 1];
+        var current = text[position];
+        if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current))
+            return true;
+        if (char.IsDigit(previous) != char.IsDigit(current))
+            return true;
+        if (char.IsLower(previous) && char.IsUpper(current))
+            return true;
+        return char.IsUpper(previous) && char.IsUpper(current)
+            && position + 1 < text.Length && char.IsLower(text[position + 1]);
+    }
 
     /// <summary>
     /// Raising CanExecuteChanged makes bound controls query the command again.
